The power-up store dialog only ever presents the first reward of the store item it sells. When an item grants several rewards, the title and icon show one of them and the player never learns what else the gems buy, so a bundle looks no better than a single booster. While the dialog is open, it should present every different reward of the item in turn, with its own name and picture and a hint of how many there are. Items with a single kind of reward must look exactly as they do now.

The dialog takes its title and its picture from one place in the store item. SetUp assigns mTitle from item.Rewards[0].ID, and the Icon getter builds its sprite from mItem.Rewards[0].ID. Rewards is indexed, so an item can plainly carry more than one, yet nothing in either spot looks past index 0. The description comes from item.GetLocalizedName(), which names the item as a whole and need not say what is inside it.

For a player this means that a bundle is undersold. Take an item whose rewards are a hammer and a shuffle. The present code sets the title to the hammer's readable name, shows the hammer's picture and never mentions the shuffle. The only other text set here is the item's localized name, which may or may not give it away. The need is to present all of what is bought, in the dialog that asks for the gems.

One way is to join all reward names into a single title. That does nothing for the picture, since Icon returns one Sprite, and a title with three names in it probably overflows a label laid out for one. Another is to add a row of icons, but that needs new objects in the dialog's prefab and new bindings, which this class cannot provide alone. The bindings "Title" and "Icon" already exist and SetUp already refreshes them by name, so showing the rewards one after another through those two bindings fits what is there. The layout stays as it is and only the values behind it change over time.

So I keep the position of the current reward in mRewardIndex and let Icon read mItem.Rewards[mRewardIndex] instead of a fixed 0. The field starts at 0, and SetUp puts it back to 0 together with the new mItem. If a binding reads Icon before the first reward has been chosen, it gets the same first reward as today, and reading it before any item is set fails in the same way it does now.

Not every entry deserves a turn. If an item lists the same reward ID twice, a cycle over raw entries would sit on the same name and picture for two turns, which looks as if the dialog has stalled. I therefore collect the positions of the distinct IDs into mRewardSlides, keeping the order of the item, and cycle over those. I compare the IDs rather than the readable names, because two different rewards could conceivably share a name while having different pictures. I use Equals for this, which works whatever type the ID has.

A title that silently changes can puzzle the player, who cannot tell whether there are two rewards or six. The Title getter therefore appends a small counter when there is more than one slide. With a hammer, a shuffle and a second hammer entry, today's title is just "Hammer" for as long as the dialog is open. Under the new code it reads "Hammer 1/2", then "Shuffle 2/2", then "Hammer 1/2" again. The counter is digits and a slash, so it needs no translation.

With a single reward, mRewardSlides holds one position, the getter returns mTitle untouched and no cycling starts. The same is true of an item with two entries of the same ID: one slide, the plain title "Hammer", no movement. That matters because the booster controller and the solve HUD both open this dialog, and probably most of what they sell is a single booster. They call Show and then SetUp, and SetUp keeps its signature and its meaning for them.

The cycling itself is a coroutine that waits RewardShowTime, moves to the next slide modulo the slide count, and refreshes "Title" and "Icon". I leave "Cost" and "Description" alone there because they belong to the whole item. I choose 2.5 seconds: Enter slides Content up over .75 seconds after a .2 second delay, so the first reward is still in place for about a second and a half once the panel has settled. The wait uses scaled time; if something sets the time scale to zero while this dialog is open, the cycle simply pauses on the current reward, which is acceptable.

Where to start it needs some care. Callers run SetUp right after Show, so on a first opening Enter probably runs before there is an item. SetUp is therefore the main starting point, after its own refreshes. Exit takes a terminate flag, which suggests that a dialog can leave and come back without being set up again, so Enter starts the cycle too. On a first opening that call finds no item and does nothing. If the order were the other way round, StartShowcase stops any running cycle first, so two can never run side by side.

Unity refuses to start a coroutine on an inactive object and logs an error. StartShowcase therefore returns early when the game object is not active in the hierarchy. If SetUp ever ran on a hidden dialog, the later Enter would then pick the cycle up. Starting does not move the position, so a dialog that returns carries on with the reward it was showing.

Stopping belongs at the top of Exit. The panel slides down and Darken fades over .5 seconds there, and a title or picture that switches on a panel already leaving would look wrong. It also keeps this dialog from refreshing bindings called "Title" and "Icon" once it is on its way out; another dialog opened next may well use the same names, though a surplus refresh should do no harm beyond reading a value again.

SetUp must also stop the cycle before it swaps the item. The coroutine reads mItem when it selects a slide, and the slide positions belong to the old item until they are collected afresh. Stopping first means that no step can mix the two. For a null item SetUp returns before collecting anything, so the earlier title stays as it was. The old slides remain as well, and StartShowcase checks mItem, so a later Enter does not cycle over an item that is gone.

An item with no rewards at all fails in SetUp today, when Rewards[0] is read. It still fails at the same point, because selecting slide 0 of an empty list throws as well. I leave that alone: a store item that grants nothing is a data error, and the requirement of at least one reward stays written beside the Icon getter.

A test should pin down the slide collection and the title above all. One reward gives the plain name and no change after several intervals. Two different rewards give "1/2" with the first picture, then "2/2" with the second, then the first again. A repeated ID takes only one turn. It should also check that nothing moves after Exit, and that a second SetUp with another item starts at that item's first reward. By hand I would look at the longest reward name with its counter, since the width of the title label still has to be checked in the prefab.

@@ -6,7 +6,13 @@
  * and listens for the back button. Closing, by button or back, removes the dialog and calls the
  * fail callback. A purchase result also removes the dialog and then either opens a review dialog
  * or calls the fail callback.
+ *
+ * An item with several different rewards is shown as a showcase: Title and Icon move on to the
+ * next reward every few seconds for as long as the dialog is open. An item with one kind of reward
+ * stays still.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +30,23 @@
 	/// </summary>
 	private long mLevelID = -1L;
 
+	/// <summary>
+	/// Seconds each reward stays on screen. Long enough for the first reward to be read after the
+	/// panel has finished sliding in.
+	/// </summary>
+	private const float RewardShowTime = 2.5f;
+
+	/// <summary>
+	/// Positions in mItem.Rewards that get a turn, one for each different reward ID.
+	/// </summary>
+	private readonly List<int> mRewardSlides = new List<int> ();
+	//the current position in mRewardSlides
+	private int mSlideIndex = 0;
+	//the current position in mItem.Rewards
+	private int mRewardIndex = 0;
+	//the running showcase, null while the dialog stays still
+	private Coroutine mShowcase;
+
 	public GameObject Darken;
 	public GameObject Content;
 	public GameObject TopPanel;
@@ -38,7 +61,13 @@
 
 	public string Title
 	{
-		get { return mTitle; }
+		get {
+			// The counter tells the player how many rewards take turns here.
+			if (mRewardSlides.Count > 1) {
+				return string.Format ("{0} {1}/{2}", mTitle, mSlideIndex + 1, mRewardSlides.Count);
+			}
+			return mTitle;
+		}
 	}
 
 	public string Description
@@ -49,8 +78,8 @@
 	public Sprite Icon
 	{
 		get {
-			// The icon comes from the item's first reward, so the item needs at least one reward.
-			return ResourceManager.GetSprite(GameUtils.RCRIDToImageName(mItem.Rewards[0].ID));
+			// The icon comes from the reward being shown, so the item needs at least one reward.
+			return ResourceManager.GetSprite(GameUtils.RCRIDToImageName(mItem.Rewards[mRewardIndex].ID));
 		}
 
 	}
@@ -92,11 +121,17 @@
 
         Signal.AddListener(SigType.BackButton, HandleBackButton, true);
 
+		// Does nothing on a first opening, where SetUp has not supplied the item yet.
+		StartShowcase ();
+
 		base.Enter();
 	}
 
 	public override void Exit(bool terminate)
 	{
+		// The reward must not change on a panel that is already sliding out.
+		StopShowcase ();
+
 		TopPanel.SetActive (false);
 		SlideDown(Content, 1100, .5f, null, 0, EaseType.EaseInQuart);
 		Fade( Darken, .75f, 0, .5f, Exited, 0f, EaseType.EaseInQuart );
@@ -112,7 +147,11 @@
 
 	public void SetUp(StoreItem item, StoreButtonDelegate onSuccess, StoreButtonDelegate onFail, long levelID = -1)
 	{
+		// The running showcase still refers to the previous item.
+		StopShowcase ();
+
 		mItem = item;
+		mRewardIndex = 0;
 		mSuccess = onSuccess;
 		mFail = onFail;
 
@@ -128,7 +167,8 @@
 			return;
 		}
 
-		mTitle = GameUtils.RCRIDReadableName(item.Rewards[0].ID);
+		CollectRewardSlides ();
+		SelectSlide (0);
 		mDescription = item.GetLocalizedName();
 
 		// The binding names match the property names above.
@@ -136,6 +176,79 @@
 		UIBindings.Instance.Refresh ("Title");
 		UIBindings.Instance.Refresh ("Description");
 		UIBindings.Instance.Refresh ("Icon");
+
+		StartShowcase ();
+	}
+
+	/// <summary>
+	/// Lists the rewards to show, in the item's order. A reward ID that occurs again gets no
+	/// second turn, since the dialog would seem to stand still on it.
+	/// </summary>
+	private void CollectRewardSlides()
+	{
+		mRewardSlides.Clear ();
+
+		int index = 0;
+		foreach (var reward in mItem.Rewards) {
+			bool listed = false;
+			foreach (int slide in mRewardSlides) {
+				if (mItem.Rewards[slide].ID.Equals (reward.ID)) {
+					listed = true;
+					break;
+				}
+			}
+
+			if (!listed) {
+				mRewardSlides.Add (index);
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Makes one slide the current reward. The caller refreshes the bindings.
+	/// </summary>
+	private void SelectSlide(int slide)
+	{
+		mRewardIndex = mRewardSlides[slide];
+		mSlideIndex = slide;
+		mTitle = GameUtils.RCRIDReadableName(mItem.Rewards[mRewardIndex].ID);
+	}
+
+	/// <summary>
+	/// Starts cycling from the current slide if there is more than one reward to show.
+	/// </summary>
+	private void StartShowcase()
+	{
+		StopShowcase ();
+
+		// Coroutines cannot start on an inactive object; Enter tries again in that case.
+		if (mItem == null || mRewardSlides.Count < 2 || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		mShowcase = StartCoroutine (CycleRewards ());
+	}
+
+	private void StopShowcase()
+	{
+		if (mShowcase != null) {
+			StopCoroutine (mShowcase);
+			mShowcase = null;
+		}
+	}
+
+	private IEnumerator CycleRewards()
+	{
+		while (true) {
+			yield return new WaitForSeconds (RewardShowTime);
+
+			SelectSlide ((mSlideIndex + 1) % mRewardSlides.Count);
+
+			// Cost and Description belong to the whole item and do not change here.
+			UIBindings.Instance.Refresh ("Title");
+			UIBindings.Instance.Refresh ("Icon");
+		}
 	}
 
 
